The request body that a Schedule produces for creating a schedule carries values that belong to the service, not to the request. A schedule built in code that never had a creation date still sends one in year 1. A schedule read from an existing resource sends that resource's creation date, provisioning state and unique identifier as if they described the new one. The create body should contain none of these three values, whether or not they are set. Everything else in the body should stay as it is, as should ordinary serialization of the object and the instance itself.

GetCreateBody turns the whole instance into a JObject and then drops exactly two top-level keys, name and id. Whatever sits inside the nested properties object goes out untouched. That is fine for status or task type, which describe what the caller wants, but CreatedDate, ProvisioningState and UniqueIdentifier describe a resource that already exists. From their names they are almost certainly values the service assigns, so a request to create something has no business stating them.

The creation date is the worst of the three because it cannot be absent. Its attribute asks for nulls to be ignored, but the member is a plain DateTime, so there is never a null to ignore. The existing comment even admits that DateTime.MinValue goes out in GetCreateBody. Take a Schedule with Location "westeurope" and Properties holding only Status "Enabled". Today the body is {"properties":{"status":"Enabled","createdDate":"0001-01-01T00:00:00"},"location":"westeurope"}. It should be {"properties":{"status":"Enabled"},"location":"westeurope"}.

The second case is a schedule that came in through FromJSON, which reads a full resource. Suppose its properties hold createdDate "2019-03-04T10:15:00Z", provisioningState "Succeeded" and uniqueIdentifier "abc". All three are repeated in the create body today, so the new schedule claims another one's date, state and identity. I know that the VM code passes the create body of a power schedule straight to the call that creates a schedule, so this is the text that ends up in the request. Whether the service ignores or rejects such values still has to be checked, but sending them is wrong either way.

The obvious smaller fix is to make CreatedDate nullable, or to have the serializer skip its default value. Either would cure the year 1 date and nothing else: a date that was read from an existing resource would still be sent. A nullable type would also change a public member that other code may read as a plain DateTime. Marking the three members as ignored goes too far the other way, since FromJSON would then stop filling them and ordinary serialization would lose them.

So the right place is GetCreateBody, which already removes keys that do not belong in a request. I keep the three JSON names in one private array beside the class members and remove each from the nested object after name and id are gone. Only those three names are touched inside properties. TargetResourceId stays, because it says what the schedule acts on and is part of what the caller asks for.

Properties itself may be null, and then its key is missing from the JObject. Indexing a JObject by a missing name gives null, so I take the value with an as cast and skip the loop when nothing is there. Removing a key that is not present does nothing, so an unset provisioning state needs no special handling. If none of the other properties is set, the body holds an empty properties object, which is a truthful rendering of what was given. The JObject is built fresh from the instance on each call, so the removal never reaches the object the caller holds.

Several comments have to move with the behaviour. The file header says the body lacks only name and id, the CreatedDate comment says the minimum date is also written by GetCreateBody, and the method comment warns about renaming only Id or Name. The renaming warning now matters for the three nested names as well, since the array repeats the strings in the JsonProperty attributes. I also add a short remark on ProvisioningState and UniqueIdentifier so that their absence from the body does not surprise anyone.

A test should build a schedule in code without a date and assert that createdDate is missing from the body. Another should read a resource with all three values set, check that the body has none of them while status and targetResourceId survive, and check that the instance still holds its values afterwards. A third should call GetCreateBody with Properties left null and expect no exception. Serializing the object directly should still write createdDate, which pins down that only the create body changes.

@@ -2,8 +2,9 @@
  * Models a lab schedule resource, such as an auto-shutdown task, for JSON read and write. Schedule
  * holds the top-level resource fields plus a Properties object with the task type, the weekly,
  * daily and hourly recurrence blocks, the time zone and the notification settings. FromJSON reads
- * a full resource. GetCreateBody turns an instance back into a request body without its name and
- * id. ResourceGroup is derived from Id on demand and is never serialized.
+ * a full resource. GetCreateBody turns an instance back into a request body without its name, its
+ * id and the properties that the service assigns. ResourceGroup is derived from Id on demand and
+ * is never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,18 @@
         [JsonProperty("notificationSettings", NullValueHandling = NullValueHandling.Ignore)]
         public NotificationSettings NotificationSettings { get; set; }
         /// <summary>
-        /// DateTime is non-nullable, so this key is always written. An unset value goes out as
-        /// DateTime.MinValue instead of being omitted, including in GetCreateBody.
+        /// DateTime is non-nullable, so plain serialization always writes this key. An unset value
+        /// goes out as DateTime.MinValue instead of being omitted. GetCreateBody leaves the key out
+        /// whether it is set or not.
         /// </summary>
         [JsonProperty("createdDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime CreatedDate { get; set; }
         [JsonProperty("targetResourceId", NullValueHandling = NullValueHandling.Ignore)]
         public string TargetResourceId { get; set; }
+        /// <summary>
+        /// Like UniqueIdentifier below, this describes an existing resource. Both are read and
+        /// serialized as usual, but GetCreateBody leaves them out.
+        /// </summary>
         [JsonProperty("provisioningState", NullValueHandling = NullValueHandling.Ignore)]
         public string ProvisioningState { get; set; }
         [JsonProperty("uniqueIdentifier", NullValueHandling = NullValueHandling.Ignore)]
@@ -89,6 +95,17 @@
 
     public class Schedule
     {
+        /// <summary>
+        /// JSON names of the members of Properties that the service assigns. They describe an
+        /// existing resource, so they have no place in a request that creates one.
+        /// </summary>
+        private static readonly string[] ServiceAssignedProperties =
+        {
+            "createdDate",
+            "provisioningState",
+            "uniqueIdentifier"
+        };
+
         [JsonProperty("properties", NullValueHandling = NullValueHandling.Ignore)]
         public Properties Properties { get; set; }
         [JsonProperty("location", NullValueHandling = NullValueHandling.Ignore)]
@@ -115,14 +132,25 @@
         /// <summary>
         /// JObject.FromObject applies the per-property null rules, so null members are already
         /// absent before the keys are removed. The keys are removed by their JSON names, so
-        /// renaming the JsonProperty of Id or Name would keep them in the body. Removing a key that
-        /// is not present does nothing. Formatting.None produces the body on a single line.
+        /// renaming the JsonProperty of Id, Name or a member listed in ServiceAssignedProperties
+        /// would keep them in the body. Removing a key that is not present does nothing. The
+        /// instance itself is not changed. Formatting.None produces the body on a single line.
         /// </summary>
         public string GetCreateBody()
         {
             JObject jo = JObject.FromObject(this);
             jo.Remove("name");
             jo.Remove("id");
+
+            // The key is absent when Properties is not set.
+            JObject properties = jo["properties"] as JObject;
+            if (properties != null)
+            {
+                foreach (string propertyName in ServiceAssignedProperties)
+                {
+                    properties.Remove(propertyName);
+                }
+            }
              
             var jsonToSerialize = jo;
 
